The fxCop task contract is one flat list of thirteen settings. It mixes three concerns: where the project and solution live, how the report is written and styled, and who gets notified by email. Code that only formats the report, or only sends notification mail, still has to take the whole task and can reach every path and flag on it. The report settings and the notification settings should each stand as their own contract, and the full fxCop task should still offer all of them. Existing implementations and callers must keep compiling and behaving unchanged.

Today IFxCop derives from ITask and declares every setting the fxCop task carries. That covers the exclusion items, the solution and project paths, the output file name, the three notification settings (notifier executable, SMTP server, owners file), the XSL transform and its reference location, the cfg output path, the section and the stop-on-error flag. All of them sit side by side with nothing to show which belong together. The doc comments already show the groups. OutFileName, XslFile and XslReferenceLocation all describe producing the report. FxCopNotifyExe, SmtpServer and OwnersXmlFile all describe telling developers about it. The interface just doesn't express these groups as types.

The cost shows up at the edges. Any helper that writes the report section of the cfg, or runs the notifier, has to accept an IFxCop. That ties it to the full task, including Item, Path and StopOnError, which it has no business touching. It also makes such a helper harder to reuse or to test with a small fake, because the fake has to stub thirteen members when three matter.

I want to split the flat list into focused interfaces and make IFxCop the union of them. Report output becomes IFxCopReport, holding OutFileName, XslFile and XslReferenceLocation. Email notification becomes IFxCopNotification, holding FxCopNotifyExe, SmtpServer and OwnersXmlFile. IFxCop then derives from ITask, IFxCopReport and IFxCopNotification, and it keeps declaring the remaining settings that describe the task itself: Item, SolutionPath, ProjectFilePath, ProjectTemplateFilePath, Path, Section and StopOnError. The six moved properties keep their names, types, accessors and doc comments word for word. Only their declaring interface changes.

Another option is to add new members or a separate settings object to IFxCop. That would force every implementer to change, and it would alter how the task is built from its XSD attributes. The split is the only option that leaves the surface of IFxCop identical from the outside. An expression like fxCop.SmtpServer on an IFxCop still binds, now through the inherited IFxCopNotification. The FxCop DTO implements IFxCop and has a copy constructor taking an IFxCop. FxCopShape implements IFxCop too, and TaskBuilder casts a task to IFxCop to build the shape. All of these keep working as long as the implementing classes expose the properties as public members. Implicit implementation of a property satisfies the same-named member on a base interface, so those classes need no change and also become usable as IFxCopReport or IFxCopNotification for free.

The main edge case is explicit interface implementation. If either class writes something like string IFxCop.SmtpServer, that stops compiling, because SmtpServer is no longer declared on IFxCop. The qualifier would have to become IFxCopNotification. The DTO and the shape most likely use plain public properties, as is usual for types bound to a designer and to XML, but that still has to be checked. The second thing to check is reflection. typeof(IFxCop).GetProperties() returns only the properties declared directly on the interface, not those inherited from base interfaces. Any code that enumerates the interface's properties to copy or serialize values would silently drop the six moved settings. Serialization probably goes through the concrete DTO type rather than the interface, which is unaffected, but this is the one behavioural risk worth a look.

I am not making the new interfaces extend ITask. They describe a slice of settings, not a runnable task. If they extended ITask, a report formatter would be dragged back into the task contract it is meant to avoid. Only IFxCop, the task itself, derives from ITask as before. I am also keeping the new interfaces in the same file and namespace. They exist only to compose IFxCop, so no new using directive is needed.

The summary on IFxCop still says the task creates the fxCop.cfg. I am extending it with one sentence noting that the report and notification settings are inherited from the two new interfaces. Someone reading IFxCop will no longer find SmtpServer declared there, and without that note the file would read as if the setting had gone missing.

A concrete case makes the result clear. Take an FxCop DTO with OutFileName "fxcop.xml", XslFile "report.xsl" and SmtpServer "mail". Today a method that only formats the report has to be declared over IFxCop, and passing this object exposes all thirteen settings. After the split, the same object can be passed where an IFxCopReport is expected. The method sees OutFileName as "fxcop.xml" and XslFile as "report.xsl", and SmtpServer is out of its reach. Reading fxCop.SmtpServer through an IFxCop reference still yields "mail", exactly as before.

A test should pin down three things. First, an FxCop instance is assignable to IFxCop, IFxCopReport and IFxCopNotification. Second, values set through one view read back identically through the others, for example SmtpServer set via IFxCop and read via IFxCopNotification. Third, the copy constructor FxCop(IFxCop) still carries over all six moved properties. The third check would catch a copy written against a narrowed type or against reflection over the interface.

@@ -3,9 +3,34 @@
 namespace Fendetra.Build.TaskBuilder.SDC.Tasks.Interfaces
 {
 	/// <summary>
-	///       fxCop node on the Task. Use this task to create the necessary fxCop.cfg to send to the fxCop build task
+	///       Settings that control how the fxCop report is written and transformed
 	///     </summary>
-	public interface IFxCop : ITask
+	public interface IFxCopReport
+	{
+		/// <summary>
+		///       The 'outFileName' XSD attribute is the file name that the fxCop report should be written to. This is NOT a path.
+		///     </summary>
+		/// <value>string</value>
+		string OutFileName { get; set; }
+
+		/// <summary>
+		///       The 'xslFile' XSD attribute is the XSL transform on disk that FxCop will use to create the html output
+		///     </summary>
+		/// <value>string</value>
+		string XslFile { get; set; }
+
+		/// <summary>
+		///       The 'xslReferenceLocation' XSD attribute is the path where the fxCop output can reference other resources such as CSS or javascript
+		///     </summary>
+		/// <value>string</value>
+		string XslReferenceLocation { get; set; }
+	}
+
+	/// <summary>
+	///       fxCop node on the Task. Use this task to create the necessary fxCop.cfg to send to the fxCop build task.
+	///       Report settings are inherited from IFxCopReport and notification settings from IFxCopNotification.
+	///     </summary>
+	public interface IFxCop : ITask, IFxCopReport, IFxCopNotification
 	{
 		/// <summary>
 		///       A set of exclusion elements that represent files, folders, or rules that should be excluded from fxCop reports.
@@ -32,11 +57,29 @@
 		string ProjectTemplateFilePath { get; set; }
 
 		/// <summary>
-		///       The 'outFileName' XSD attribute is the file name that the fxCop report should be written to. This is NOT a path.
+		///       The 'path' XSD attribute is the path and file name where the fxcop.cfg build file should go
 		///     </summary>
 		/// <value>string</value>
-		string OutFileName { get; set; }
+		string Path { get; set; }
 
+		/// <summary>
+		///       The 'section' XSD attribute an alpha-numeric string identifying this task (may be empty)
+		///     </summary>
+		/// <value>string</value>
+		string Section { get; set; }
+
+		/// <summary>
+		///       The 'stopOnError' XSD attribute is a flag (0|1|false|true) indicating whether or not the execution of the task set should discontinue if this task encounters an error.
+		///     </summary>
+		/// <value>bool</value>
+		bool StopOnError { get; set; }
+	}
+
+	/// <summary>
+	///       Settings that control how developers are notified by email about fxCop results
+	///     </summary>
+	public interface IFxCopNotification
+	{
 		/// <summary>
 		///       The 'fxCopNotifyExe' XSD attribute is the path to the fxCopNotify.exe file
 		///     </summary>
@@ -54,35 +97,5 @@
 		///     </summary>
 		/// <value>string</value>
 		string OwnersXmlFile { get; set; }
-
-		/// <summary>
-		///       The 'xslFile' XSD attribute is the XSL transform on disk that FxCop will use to create the html output
-		///     </summary>
-		/// <value>string</value>
-		string XslFile { get; set; }
-
-		/// <summary>
-		///       The 'xslReferenceLocation' XSD attribute is the path where the fxCop output can reference other resources such as CSS or javascript
-		///     </summary>
-		/// <value>string</value>
-		string XslReferenceLocation { get; set; }
-
-		/// <summary>
-		///       The 'path' XSD attribute is the path and file name where the fxcop.cfg build file should go
-		///     </summary>
-		/// <value>string</value>
-		string Path { get; set; }
-
-		/// <summary>
-		///       The 'section' XSD attribute an alpha-numeric string identifying this task (may be empty)
-		///     </summary>
-		/// <value>string</value>
-		string Section { get; set; }
-
-		/// <summary>
-		///       The 'stopOnError' XSD attribute is a flag (0|1|false|true) indicating whether or not the execution of the task set should discontinue if this task encounters an error.
-		///     </summary>
-		/// <value>bool</value>
-		bool StopOnError { get; set; }
 	}
 }
